Save builds the stored heading entries twice, once for columns and once for rows, each time spelling out the two-element label/heading array by hand. That shape is what the constructor reads back, so it should be defined in one place. The saved file format must stay exactly as it is.

Save writes two lists to the data file. For each column from 1 on, and then for each row from 1 on, it allocates a two-element string array, puts a label like "第1列目" or "第1行目" in slot 0 and the heading text in slot 1, then adds that array to wkValue. The two loop bodies are the same four statements. Only the index variable, the suffix ("列目" versus "行目") and the cell the heading comes from differ. The constructor only finds headings because of this layout: label first, heading at index 1. Writing it out twice means a change to the label format or the entry shape has to be made in two places, and they can drift apart.

I will move the entry construction into one private static method that takes the number, the suffix and the cell value, and returns the two-element array. Each loop body then becomes a single call. I could go further and merge the two loops or the two Add calls into one generic routine. However, the X-then-Y ordering and the early exit when the first Add fails are deliberate, so I want to leave that control flow alone. Only the repeated array building is the real duplication.

The helper has to give exactly what the inline code gives today. It uses the same CultureInfo.CurrentCulture formatting, the same string concatenation and the same ToString on the cell. Because the helper takes object, a DBNull cell still becomes an empty string, as it does now. Loop bounds, keys, the Add calls and the snapshot refresh after a successful write stay as they are. Callers only see the true or false result of Save, and that does not change. A test should save a table and compare the stored entries against the current output for both keys. It should include an empty heading cell.

For example, take a table with three rows where Rows[1][0] is "早番" and Rows[2][0] is DBNull. Today the Y list is {"第1行目","早番"} and {"第2行目",""}. With the helper it is the same two arrays, in the same order. For a column, iCol = 2 with Rows[0][2] = "月" gives {"第2列目","月"} both before and after.

@@ -173,10 +173,7 @@
                 // shape the constructor reads.
                 for(int iCol = 1; iCol < this.ShiftTableLayout.Columns.Count; iCol++)
                 {
-                    string[] wkData = new string[2];
-                    wkData[0] = "第" + iCol.ToString(CultureInfo.CurrentCulture) + "列目";
-                    wkData[1] = this.ShiftTableLayout.Rows[0][iCol].ToString();
-                    wkValue.Add(wkData);
+                    wkValue.Add(MakeHeadingEntry(iCol, "列目", this.ShiftTableLayout.Rows[0][iCol]));
                 }
                 // X entries are added first, and Y entries only if that succeeds; a failure skips
                 // everything after it, including the file write.
@@ -189,10 +186,7 @@
                     // are "第1行目" and "第2行目".
                     for (int iRow = 1; iRow < this.ShiftTableLayout.Rows.Count; iRow++)
                     {
-                        string[] wkData = new string[2];
-                        wkData[0] = "第" + iRow.ToString(CultureInfo.CurrentCulture) + "行目";
-                        wkData[1] = this.ShiftTableLayout.Rows[iRow][0].ToString();
-                        wkValue.Add(wkData);
+                        wkValue.Add(MakeHeadingEntry(iRow, "行目", this.ShiftTableLayout.Rows[iRow][0]));
                     }
                     wkAnswer = this.mXml.Add(wkKey, wkValue, true);
                 }
@@ -214,6 +208,23 @@
         }
 
         /// <summary>
+        /// 保存用の見出し情報を作成する
+        /// </summary>
+        /// <param name="iNumber">行番号または列番号</param>
+        /// <param name="suffix">"列目" または "行目"</param>
+        /// <param name="heading">見出し</param>
+        /// <returns>{ ラベル, 見出し }</returns>
+        private static string[] MakeHeadingEntry(int iNumber, string suffix, object heading)
+        {
+            // The label comes first and the heading text second, which is the shape the
+            // constructor reads back with the heading at index 1.
+            string[] wkData = new string[2];
+            wkData[0] = "第" + iNumber.ToString(CultureInfo.CurrentCulture) + suffix;
+            wkData[1] = heading.ToString();
+            return wkData;
+        }
+
+        /// <summary>
         /// 列を追加する
         /// </summary>
         /// <param name="iCol">追加する数</param>
